Cleaning up old user actions has no way to keep the archive indefinitely. A zero archive depth makes every run remove everything recorded before the current moment, and a negative depth removes even future-dated entries. A very large depth makes the cleanup throw. Administrators need to be able to switch retention off, with a zero, negative or out-of-range depth simply keeping all entries.

Today `RemoveOutdated` computes its cutoff as `now - _userActionsArchiveDepth` and deletes every user action whose `EnterpriseTime` is strictly before it. `UpdateSettings` stores whatever depth it is given. So the depth is always treated as a real retention window, even when it cannot be one. A zero depth puts the cutoff at `now`, and the database DELETE runs immediately through `ExecuteDeleteAsync`, so the whole history up to the present is wiped. A negative depth moves the cutoff into the future. At the other end, a depth larger than the span between `DateTime.MinValue` and `now`, such as `TimeSpan.MaxValue`, makes the `DateTime` subtraction throw `ArgumentOutOfRangeException` before the query is even built.

I want "no limit" to be something you can express through the existing setting. The interface method `UpdateSettings(TimeSpan)` is implemented explicitly, and callers elsewhere probably depend on its shape. A separate flag would mean changing that contract. A nullable depth would change the stored setting type. Treating zero or less as "keep everything" needs no new surface, and it is the common convention for retention settings. Treating a depth that reaches past the earliest representable date as "nothing is old enough" is not a new rule. It is simply the correct answer that the subtraction cannot produce.

Both checks go in `RemoveOutdated`, before `GetContext()` is called, so a disabled cleanup does not open a database context at all. I read `_userActionsArchiveDepth` once into a local. That way the guard and the cutoff cannot see different values if `UpdateSettings` runs concurrently. The overflow check compares the depth with `now - DateTime.MinValue` using a strict greater-than. A depth exactly equal to that span still gives a valid cutoff of `DateTime.MinValue`, which removes nothing. I document the convention on `UpdateSettings` as well, because that is where someone configuring the depth will look. The existing comments about clock handling and the strict comparison stay true.

Some examples, all with `now` at 2024-05-10 12:00. With a depth of 30 days, the cutoff is 2024-04-10 12:00 before and after the change, so ordinary behaviour is untouched. With a depth of zero, the present code deletes every entry before 2024-05-10 12:00. The new code returns without deleting anything. With a depth of minus one day, the present code deletes everything before 2024-05-11 12:00, and the new code keeps all entries. With `TimeSpan.MaxValue`, the present code throws, and the new code returns quietly.

Tests should pin down all of these cases. A zero and a negative depth leave all rows in place. `TimeSpan.MaxValue` neither throws nor deletes. A positive depth still removes entries strictly older than the cutoff and keeps an entry exactly at it.

@@ -349,6 +349,10 @@
 
     #region User actions config
 
+    /// <summary>
+    /// Stores the retention period for user actions. A zero or negative depth means the archive is
+    /// kept without limit, and RemoveOutdated then leaves every entry in place.
+    /// </summary>
     void IUserActionsRepository.UpdateSettings(TimeSpan archiveDepth)
     {
         _userActionsArchiveDepth = archiveDepth;
@@ -388,12 +392,26 @@
 
     async Task IUserActionsRepository.RemoveOutdated(DateTime now, IRepositoryReporter reporter, CancellationToken cancellationToken)
     {
+        // The field is read once, so the checks and the cutoff below use the same value even if
+        // UpdateSettings runs meanwhile.
+        var archiveDepth = _userActionsArchiveDepth;
+
+        // A depth of zero or less switches the cleanup off and the archive is kept without limit.
+        // Otherwise a zero depth would remove everything recorded before now.
+        if (archiveDepth <= TimeSpan.Zero)
+            return;
+
+        // A depth that reaches past DateTime.MinValue leaves nothing old enough to remove, and
+        // subtracting it from now would throw.
+        if (archiveDepth > now - DateTime.MinValue)
+            return;
+
         await using var removeContext = GetContext();
         // LocalDateTime.FromDateTime does no time zone conversion, so now must be on the same
         // clock as EnterpriseTime. For example, with a 30-day depth and now at 12:00, entries
         // older than 12:00 thirty days earlier are removed. An entry exactly at the cutoff is
         // kept, because the comparison is strict.
-        var removeBefore = LocalDateTime.FromDateTime(now - _userActionsArchiveDepth);
+        var removeBefore = LocalDateTime.FromDateTime(now - archiveDepth);
         
         // The delete runs in the database at once, so no SaveChangesAsync is needed.
         await removeContext.UserActions
